Upgrading a database fails when an application has several rows in ApplicationAccessors, because the new key allows only one row per ApplicationId. Rows of one instance that differ in IntuneIds should no longer block the upgrade: one of them should survive. If different instances hold the same application, the upgrade should still refuse, but before changing anything and with a message that says why. The migration's description should also state honestly what is not carried over or restored.

Up drops the key of ApplicationAccessors and later calls AddPrimaryKey on ApplicationId alone. The old key includes InstanceName and IntuneIds as well, so the old table can legitimately hold the same ApplicationId many times. Nothing between the two calls reduces those rows, and the comment above AddPrimaryKey merely states that each id can appear once from there on. On a database that uses the freedom of the old key, building the new one fails with a duplicate key error.

The duplicates come in two sorts, and I want to treat them differently. Rows that share InstanceName and ApplicationId differ, as far as the key goes, only in IntuneIds, and that column is dropped right after the new key is built. Keeping one of them is therefore what the new schema already implies. Rows of different instances are another matter: choosing one would silently take an application away from an instance, and the migration has no basis for that choice. That case fails today and should go on failing, only sooner and with a usable explanation.

Take two rows for instance North and application A, with IntuneIds id-1 and id-2. Today AddPrimaryKey meets A twice and fails. With the new lines the rows are numbered 1 and 2 within North and A, ordered by IntuneIds, the second is deleted, and the key is built. Now take one row for North and one for South, both for A. Today this also fails at AddPrimaryKey, after the other schema steps except the drop of IntuneIds have been issued. With the new lines the count of distinct instances for A is 2, so the error is raised before the old key is dropped. A table with one row per application passes the check and loses nothing.

Ordering by IntuneIds makes the surviving row predictable, since the old key keeps that value distinct within an instance and application. Keeping the most recently modified row might be nicer, but I would have to confirm that ApplicationAccessors has a modification date before relying on it. If the rows differ in further columns, the values of the deleted ones are lost, so that is worth checking on real data. The delete must run while IntuneIds still exists, hence its place just ahead of AddPrimaryKey. Both statements are written for SQL Server, which the dbo names suggest is the target.

I considered copying the old identifiers into IntuneApplicationAccessors. Its key needs a DeploymentTypeId, which I would have to make up for each old row, and a wrong type is harder to notice than a missing row. So I leave that alone. The header, however, says that identifiers are moved and that Down reverses the steps. Neither holds for the data, so the header has to say that the new table starts empty and that Down brings back neither deleted rows nor old IntuneIds values. The comment about dropping the old key first also needs rewording, because a check now precedes it.

A test should run Up against a database seeded in the old shape. It should pin down three cases: two rows of one instance leave the one with the lowest IntuneIds, two instances sharing an application raise the new message with the old key and rows intact, and a table without duplicates keeps every row.

@@ -1,7 +1,10 @@
 /*
- * Moves the Intune identifiers out of ApplicationAccessors into a new IntuneApplicationAccessors
+ * Replaces the IntuneIds column of ApplicationAccessors with a new IntuneApplicationAccessors
  * table, rekeys ApplicationAccessors on ApplicationId alone and adds an imported-version column.
- * Down reverses these steps.
+ * The new table starts empty: Up does not copy the old IntuneIds values into it.
+ * If an instance has several rows for one application, Up keeps one of them. If several instances
+ * have the same application, Up stops with an error before it changes anything.
+ * Down restores the old columns and key, but neither the deleted rows nor the IntuneIds values.
  */
 namespace SYVIRIO.Controllers.DatabaseSchema.Migrations
 {
@@ -12,8 +15,17 @@
     {
         public override void Up()
         {
-            // The old key has to be dropped first, because its IntuneIds column is dropped and its
-            // InstanceName column is altered below.
+            // The new key has no room for an application that belongs to several instances, and
+            // nothing here can tell which instance should keep it. Stop before any change is made.
+            Sql(@"
+                IF EXISTS (
+                    SELECT ApplicationId
+                    FROM dbo.ApplicationAccessors
+                    GROUP BY ApplicationId
+                    HAVING COUNT(DISTINCT InstanceName) > 1)
+                RAISERROR('ApplicationAccessors has the same ApplicationId under more than one InstanceName. Resolve these rows before running this migration.', 16, 1);");
+            // The old key has to be dropped before the schema changes, because its IntuneIds column
+            // is dropped and its InstanceName column is altered below.
             DropPrimaryKey("dbo.ApplicationAccessors");
             // The new table's key is the pair of ApplicationId and DeploymentTypeId, so one
             // application can have one row per deployment type.
@@ -34,6 +46,16 @@
             
             AddColumn("dbo.ApplicationAccessors", "IntuneImportedVersion", c => c.String(maxLength: 64));
             AlterColumn("dbo.ApplicationAccessors", "InstanceName", c => c.String(nullable: false, maxLength: 64));
+            // The old key allowed rows that differ only in IntuneIds. Keep the first of each group
+            // while that column still exists to order them by.
+            Sql(@"
+                DELETE Ranked
+                FROM (
+                    SELECT ROW_NUMBER() OVER (
+                        PARTITION BY InstanceName, ApplicationId
+                        ORDER BY IntuneIds) AS RowNumber
+                    FROM dbo.ApplicationAccessors) AS Ranked
+                WHERE Ranked.RowNumber > 1;");
             // From here on, each ApplicationId can appear only once in ApplicationAccessors.
             AddPrimaryKey("dbo.ApplicationAccessors", "ApplicationId");
             DropColumn("dbo.ApplicationAccessors", "IntuneIds");
